The player scene shows the best brain score and the six component bars fully formed the moment the show animation ends. The score text and the chart simply appear, which feels flat next to the animated transitions elsewhere in the scene. Make the result read as a reveal: the score should count up from zero and each bar should grow to its scaled value over a short, adjustable time. The final values must be exactly what is shown today. Leaving for the title or records screen should stop a reveal that is still running. A non-positive duration should show the result immediately.

Today `UpdateUI` clears the new-record flag, fetches the best `BrainScoreRecord`, writes `GameUtils.ToScoreFormat(score.brainscore)` into `mBrainScoreText`, and scales the six components so the largest one becomes 100. It then builds one `BrainElement` and assigns it to `mBrainElementBox.element` in a single step. `OnShowAnimationEnd` calls it, so the scene slides in and then the numbers and bars pop into place all at once. The scene already imports DG.Tweening for its show and hide animations, so the final numbers are the only part of the presentation that does not move.

What I want is a short reveal that starts where the values are assigned today. It should interpolate a single progress value from 0 to 1. At each step it writes the score text as the score times the progress, and assigns a fresh `BrainElement` whose fields are the target values times the progress. At the end it writes the exact original score text and the exact target element, so the settled screen matches the current output with no rounding drift.

I keep the scaling code in `UpdateUI` exactly as it is. The division by `max`, the floor of 1, and the truncating int casts stay, so the targets are computed the same way. The only differences are that the text is no longer set there, and the element is stored as the reveal target instead of being assigned directly. The score record is stored alongside it. A small method starts the tween, one applies a given progress, and one kills a running tween.

I could tween each of the seven values separately with DOTween. That would need seven tweens to start, kill and keep in step. One float driven by `DOTween.To` with an `OutQuad` ease keeps everything synchronised, gives me a single `Tweener` field to kill, and makes the end state easy to force. I also considered leaving the text instant and animating only the bars, but a count-up is what makes the score feel earned.

For example, take a record with memory 50, the largest component 200 and a brainscore of 1234. Today the bar target is (int)(50 / 200 * 100f) = 25, and the text shows the formatted 1234 straight away. With the reveal, at progress 0 the bar is 0 and the text is the formatted 0. At progress 0.5 the bar is (int)(25 * 0.5) = 12 and the text is the formatted 617. At progress 1 the branch for t >= 1 assigns the stored target element itself and formats `score.brainscore` directly, giving 25 and 1234 as today.

Edge cases first. If `mRevealDuration` is zero or negative, no tween is created and the final state is applied at once, so a designer can turn the effect off from the inspector. The field is public with a default of 0.8, so a component created with `AddComponent<PlayerScene>` in the menu builder gets a sensible value without being wired up. If `UpdateUI` runs again while a reveal is going, `StartReveal` kills the old tween first. The reveal then restarts from 0 with fresh targets instead of two tweens fighting over `mBrainElementBox.element`. Since `OnShowAnimationEnd` runs every time the scene is shown, each visit replays the reveal. If every component is 0, every target is 0 and the bars simply stay at 0 throughout.

`OnClose` and `OnViewRecords` hide the scene and switch away. If a reveal is still running, it would keep writing to the text and chart while they fade out and after the scene is gone, so both stop the tween first. `OnRanking` only opens the leaderboard on top of the scene, so letting the reveal finish there is harmless and I leave it alone. In `ApplyReveal`, multiplying `mRevealScore.brainscore` by a float and casting to int works whether brainscore is an int or a wider integer. The final frame uses the untouched value, so nothing is lost for large scores. `BrainElementBox.element` is probably a property whose setter redraws the chart, because it is only assigned once today. That needs checking, since per-frame assignment depends on the redraw being cheap.

The header comment and the `UpdateUI` summary describe the values as simply filled in. Both need to say that the result is now revealed over time, and that leaving for the title or records scene stops the reveal. The zero-floor comment inside `UpdateUI` stays accurate as written.

A test should pin down a few things. After the tween completes, the text and element must equal what the old single assignment produced for the same record, including the truncated 25 in the example. With a duration of 0, they must be final immediately. Calling `UpdateUI` twice in a row must leave exactly one live tween. After `OnClose`, further frames must not change the text.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's best brain score and a chart of its six component scores, filled in once the
- * scene's show animation ends. The buttons play the menu sound and then either leave through a
- * hide animation to the title or records scene, or open the brain score leaderboard directly.
+ * Shows the player's best brain score and a chart of its six component scores. Once the scene's
+ * show animation ends, the score counts up from 0 and the bars grow to their values over a short
+ * reveal. The buttons play the menu sound and then either leave through a hide animation to the
+ * title or records scene, stopping any running reveal, or open the brain score leaderboard directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 {
     public BrainElementBox mBrainElementBox;
     public Text mBrainScoreText;
+    public float mRevealDuration = 0.8f;
+
+    Tweener mRevealTween;
+    BrainScoreRecord mRevealScore;
+    BrainElement mRevealTarget;
 
     void Start () {
    
@@ -20,13 +26,13 @@
     /// <summary>
     /// Clears the new-record flag, then scales each component so that the largest becomes 100. For
     /// example, memory 50 with a largest component of 200 gives (int)(50 / 200 * 100f) = 25; the
-    /// int cast truncates any fraction.
+    /// int cast truncates any fraction. The score and the scaled bars are then revealed from 0 over
+    /// mRevealDuration seconds, restarting any reveal already running.
     /// </summary>
     public void UpdateUI()
     {
         GameRecordManager.shared().IsNewBrainScore = false;
         BrainScoreRecord score = GameRecordManager.shared().GetHighBrainScore();
-        mBrainScoreText.text = GameUtils.ToScoreFormat(score.brainscore);
 
         float max = Mathf.Max(score.memory , score.calculation );
         max = Mathf.Max(max, score.solving);
@@ -44,6 +50,57 @@
         el.judgment = (int)(score.judgment / max * 100f);
         el.solving = (int)(score.solving / max * 100f);
         el.perception = (int)(score.perception / max * 100f);
+        mRevealScore = score;
+        mRevealTarget = el;
+        StartReveal();
+    }
+
+    void StartReveal()
+    {
+        StopReveal();
+        if (mRevealDuration <= 0f)
+        {
+            ApplyReveal(1f);
+            return;
+        }
+        float progress = 0f;
+        ApplyReveal(progress);
+        mRevealTween = DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            ApplyReveal(progress);
+        }, 1f, mRevealDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            mRevealTween = null;
+            ApplyReveal(1f);
+        });
+    }
+
+    void StopReveal()
+    {
+        if (mRevealTween != null)
+        {
+            mRevealTween.Kill();
+            mRevealTween = null;
+        }
+    }
+
+    void ApplyReveal(float t)
+    {
+        if (t >= 1f)
+        {
+            mBrainScoreText.text = GameUtils.ToScoreFormat(mRevealScore.brainscore);
+            mBrainElementBox.element = mRevealTarget;
+            return;
+        }
+        mBrainScoreText.text = GameUtils.ToScoreFormat((int)(mRevealScore.brainscore * t));
+        BrainElement el = new BrainElement();
+        el.memory = (int)(mRevealTarget.memory * t);
+        el.calculation = (int)(mRevealTarget.calculation * t);
+        el.concentration = (int)(mRevealTarget.concentration * t);
+        el.judgment = (int)(mRevealTarget.judgment * t);
+        el.solving = (int)(mRevealTarget.solving * t);
+        el.perception = (int)(mRevealTarget.perception * t);
         mBrainElementBox.element = el;
     }
 
@@ -54,6 +111,7 @@
 
     public void OnClose()
     {
+        StopReveal();
         AudioManager.shared().PlayEffect(AudioManager.shared().mMenuAudio);
         HideAnimation(() =>
         {
@@ -63,6 +121,7 @@
 
     public void OnViewRecords()
     {
+        StopReveal();
         AudioManager.shared().PlayEffect(AudioManager.shared().mMenuAudio);
         HideAnimation(() =>
         {
